TreatmentInfo can be loaded from a DataRow, but it has no way to go back into one. Anyone who wants to keep a list of scheduled treatments in a table has to repeat the column names, the column types and the handling of absent values by hand, and a mistake shows up only on loading. Let a treatment be stored in a row, and a list of treatments in a new table, so that loading gives equal treatments. Older tables without the Enforced column should stay usable, but an enforced treatment must not lose its flag silently. Loading must behave as it does today.

The constructor that takes a DataRow defines a small table format without stating it anywhere else. It reads Treatment, Period, Year, RegenerationSpecies, ThinningIntensity and optionally Enforced, each under a string literal inside the constructor body. Nothing in the class produces such a row, so the format is known only to its reader. Code that wants to save treatments has to reconstruct the format from that constructor.

Reconstructing it is easy to get wrong, because the reader is strict in some places and lenient in others. Treatment, Period and RegenerationSpecies go through unboxing casts, so a Period stored as a long fails with an InvalidCastException. Year and ThinningIntensity go through Convert.ToDouble, so any numeric type works there. A missing Enforced column is accepted and leaves EnforcedThinning false. That last case is the worst one, since a writer who forgets the column gets no error at all.

The writing side therefore belongs in this class, beside the reader. I want an instance method, WriteTo, that fills a DataRow, and a static method, ToTable, that builds a whole table from a sequence of treatments. CreateTable returns the empty table with the right columns, and it is public because a caller may want to add its own columns or fill the rows gradually.

I considered offering only ToTable, which would cover the simplest use. It would not help someone who already has a table, perhaps one with extra columns, and wants to write into its rows. WriteTo touches only the columns that the reader knows, so it works for such a table, and ToTable then becomes a short loop over it.

The column names have to be shared by the reader and the writer, otherwise the two can drift apart. I move them into private constants with exactly the strings used now, and the constructor reads through those constants. They can stay private, because CreateTable gives callers a correct table without their having to spell a name. The casts, the conversions and the null checks in the constructor keep their present form, so a row that loads today loads with the same result.

Absent values need care. RegenerationSpecies and ThinningIntensity are nullable, and a DataRow represents a missing value as DBNull, not as null. Assigning a plain null to a column of type double throws an ArgumentException. Boxing a nullable without a value gives a null reference, so casting to object and falling back to DBNull.Value covers both cases in one expression. On the way back, row.IsNull is true and the property stays null.

The intensity is written as it is held. The class converts a TreatmentData intensity from percent to fraction, but the DataRow constructor does no scaling, so the table already holds the fraction. Multiplying by 100 on the way out would look tidy to a reader of the table, yet it would make 0.3 come back as 30.

The optional Enforced column is the one real decision. Always writing it would make WriteTo fail on every table without the column, even for treatments where the flag is false and nothing would be lost. Skipping it whenever it is missing would silently turn an enforced thinning into an ordinary one. I write the flag when the column exists or when EnforcedThinning is true. In the second case, a missing column makes the row indexer throw an ArgumentException. The other columns have been assigned by then, so the row can be partly filled when the exception arrives, and the same holds if another column is missing.

Take a treatment with TreatmentType.None, period 2, year 12.5, intensity 0.3 and enforced true. Today a caller fills the row by hand, and if the table has no Enforced column, the constructor returns period 2, year 12.5 and intensity 0.3 but EnforcedThinning false, so the loaded object is not equal to the one saved. With ToTable, the row holds 2, 12.5, DBNull for the species, 0.3 and true, and loading it gives an equal object. Calling WriteTo on a row of the table without that column throws instead of dropping the flag.

Take also a treatment with period 1, year 5, species SpeciesGroupCode.Unknown and no intensity. WriteTo stores the species and puts DBNull in ThinningIntensity. Its flag is false, so a table without Enforced accepts it, and the reader gives false back because the column is missing. That keeps older tables usable for everything they are able to express.

In CreateTable the column types follow the reader: TreatmentType, int, double, SpeciesGroupCode, double and bool. Treatment, Period, Year and Enforced are marked as not allowing DBNull, because WriteTo always has a value for them and the reader cannot use a null in the first three. Such a row is then rejected when it is added to the table, which is closer to the mistake than a failed cast during loading. The species and the intensity must allow DBNull.

ToTable takes an IEnumerable of TreatmentInfo, since it only walks the sequence once and in order. CreateProposals in TreatmentProposalManager takes an IList of TreatmentInfo, so a list prepared for it can be passed here directly. An empty sequence gives an empty table that still has all six columns. Neither the sequence nor its elements may be null, which I state in the summary, much as Equals already does for its argument.

Tests should pin the round trip through ToTable and the DataRow constructor for three treatments: a plain one, one with a species, and one with an intensity and the enforced flag. Each loaded object must equal its source, and the row order must match the input. A table without Enforced should accept a treatment whose flag is false and throw an ArgumentException for one whose flag is true. One more test should build a row by hand with literal column names and load it, so that a mistyped constant cannot hide behind a reader and a writer that agree with each other.

@@ -4,6 +4,8 @@
  * Instances are built from plain values, from a DataRow with named columns, or from a
  * TreatmentData, whose intensity is converted from percent to fraction. Equals compares every
  * property, and two absent nullable values count as equal. Clone returns a memberwise copy.
+ * WriteTo stores an instance in a DataRow and ToTable stores a sequence in a new DataTable, both
+ * in the layout that the DataRow constructor reads.
  */
 using Teldevex.Heureka.BaseLayer.ComponentModel;
 using Teldevex.Heureka.BaseLayer.Structs;
@@ -11,12 +13,21 @@
 using Teldevex.Heureka.DomainLayer.Forest;
 using Teldevex.Heureka.DomainLayer.Objects;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Teldevex.Heureka.DomainLayer.TreatmentModel
 {
     public class TreatmentInfo : IEquatable<TreatmentInfo>
     {
+        // Column names shared by the DataRow constructor, WriteTo and CreateTable.
+        private const string TreatmentColumn = "Treatment";
+        private const string PeriodColumn = "Period";
+        private const string YearColumn = "Year";
+        private const string RegenerationSpeciesColumn = "RegenerationSpecies";
+        private const string ThinningIntensityColumn = "ThinningIntensity";
+        private const string EnforcedColumn = "Enforced";
+
         public TreatmentType Treatment { get; private set; }
         public int Period { get; private set; }
         public double Year { get; set; }
@@ -58,22 +69,22 @@
         {
             // These are unboxing casts, so the column values must be boxed as exactly these types.
             // Year goes through Convert and accepts any numeric type.
-            this.Treatment = (TreatmentType)row["Treatment"];
-            this.Period = (int)row["Period"];
-            this.Year = Convert.ToDouble(row["Year"]);
-            if (row.IsNull("RegenerationSpecies") == false)
-            {
-                this.RegenerationSpecies = (SpeciesGroupCode)row["RegenerationSpecies"];
-            }
-            if (row.IsNull("ThinningIntensity") == false)
-            {
-                this.ThinningIntensity = Convert.ToDouble(row["ThinningIntensity"]);
+            this.Treatment = (TreatmentType)row[TreatmentColumn];
+            this.Period = (int)row[PeriodColumn];
+            this.Year = Convert.ToDouble(row[YearColumn]);
+            if (row.IsNull(RegenerationSpeciesColumn) == false)
+            {
+                this.RegenerationSpecies = (SpeciesGroupCode)row[RegenerationSpeciesColumn];
+            }
+            if (row.IsNull(ThinningIntensityColumn) == false)
+            {
+                this.ThinningIntensity = Convert.ToDouble(row[ThinningIntensityColumn]);
             }
             // The Enforced column is optional, so tables without it load with EnforcedThinning
             // false.
-            if (row.Table.Columns.IndexOf("Enforced") >= 0 && row.IsNull("Enforced") == false)
-            {
-                this.EnforcedThinning = (bool)row["Enforced"];
+            if (HasEnforcedColumn(row.Table) && row.IsNull(EnforcedColumn) == false)
+            {
+                this.EnforcedThinning = (bool)row[EnforcedColumn];
             }
         }
         public TreatmentInfo(TreatmentData treatment, int period, double year)
@@ -95,6 +106,31 @@
         }
 
         /// <summary>
+        /// Writes every property to the columns that the DataRow constructor reads, with DBNull for
+        /// an absent species or intensity. A table without the Enforced column is accepted while
+        /// EnforcedThinning is false. An enforced treatment throws ArgumentException there, since
+        /// the flag would otherwise be lost.
+        /// </summary>
+        public void WriteTo(DataRow row)
+        {
+            row[TreatmentColumn] = this.Treatment;
+            row[PeriodColumn] = this.Period;
+            row[YearColumn] = this.Year;
+            // A nullable without a value boxes to null, but a DataRow needs DBNull.
+            row[RegenerationSpeciesColumn] = (object)this.RegenerationSpecies ?? DBNull.Value;
+            row[ThinningIntensityColumn] = (object)this.ThinningIntensity ?? DBNull.Value;
+            if (this.EnforcedThinning || HasEnforcedColumn(row.Table))
+            {
+                row[EnforcedColumn] = this.EnforcedThinning;
+            }
+        }
+
+        private static bool HasEnforcedColumn(DataTable table)
+        {
+            return table.Columns.IndexOf(EnforcedColumn) >= 0;
+        }
+
+        /// <summary>
         /// other must not be null, since its properties are read directly. Year is compared with
         /// double.Equals, so two NaN years count as equal.
         /// </summary>
@@ -136,5 +172,42 @@
         {
             return (TreatmentInfo)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns an empty table whose columns have the names and types that the DataRow
+        /// constructor expects. Only the species and the intensity may be DBNull.
+        /// </summary>
+        public static DataTable CreateTable()
+        {
+            DataTable table = new DataTable();
+            AddColumn(table, TreatmentColumn, typeof(TreatmentType), false);
+            AddColumn(table, PeriodColumn, typeof(int), false);
+            AddColumn(table, YearColumn, typeof(double), false);
+            AddColumn(table, RegenerationSpeciesColumn, typeof(SpeciesGroupCode), true);
+            AddColumn(table, ThinningIntensityColumn, typeof(double), true);
+            AddColumn(table, EnforcedColumn, typeof(bool), false);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns a new table with one row per treatment, in the order given. Neither treatments
+        /// nor any of its elements may be null.
+        /// </summary>
+        public static DataTable ToTable(IEnumerable<TreatmentInfo> treatments)
+        {
+            DataTable table = CreateTable();
+            foreach (TreatmentInfo treatment in treatments)
+            {
+                DataRow row = table.NewRow();
+                treatment.WriteTo(row);
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        private static void AddColumn(DataTable table, string name, Type type, bool allowNull)
+        {
+            table.Columns.Add(name, type).AllowDBNull = allowNull;
+        }
     }
 }
